Importing a template's filters stops at the first entry that cannot be used, for example because its filter type is not enabled in the category or an id does not fit a numeric column. Filters before that entry are already in the template, later problems stay unknown, and the raw exception does not say which entry failed. An import should take over all filters or none. If entries have an unusable type, status or id, one JsonSerializationException should list each of them by position with a readable reason. Documents that import cleanly today must still load the same way.

The import loop in LadeAusJObject takes each JSON object, passes it to GetFiltermodel and puts the result straight into vorlage.FilterList. Reading and changing the template are therefore the same step. When an entry in the middle fails, everything before it is already in the list, and the comment above the loop says so. A template left like that looks like a normal one with fewer filters, and for a statistic that means different figures rather than an obvious defect.

The failures themselves come from three kinds of expression. The type and status are read with int.Parse on an indexer result marked with the null-forgiving operator, so a missing property gives a NullReferenceException and a non-numeric one a FormatException. The lookup in FreigeschalteteFilter uses First, which gives an InvalidOperationException if no enabled filter has the stored type. Ids in an Int column go through int.Parse as well. None of these exceptions tells the user which entry is meant.

Take three entries. The first has an enabled type and ids 12 and 15 for an Int column, the second has type 99, which the category does not offer, and the third has an enabled type with an Int column and the id "abc". Today the first filter lands in FilterList, the second throws from First, and the third is never looked at. Whoever repairs the document for the second entry then meets the third problem on the next attempt, and the template holds one filter after the failure.

With a checking pass in front, the same document gives one JsonSerializationException. Its text begins with "Die Filter konnten nicht importiert werden:", followed by a line for "Filter 2" saying that type 99 is not enabled, assuming the enum has no name for 99, and a line for "Filter 3" that quotes 'abc' and names the exported data type. FilterList stays exactly as it was before the call.

The obvious alternative is to skip unusable entries and load the rest. I decide against it, because a dropped filter silently widens the evaluated data. The converter returns nothing from LadeAusJObject, so a caller would have no sign that something is missing unless it asked separately. Refusing the whole set and giving every reason is the safer answer, and it keeps the signature as it is.

Another option is to wrap each GetFiltermodel call in a catch block and collect the messages. That would also swallow faults that have nothing to do with the document, and the collected texts would be the same unhelpful runtime messages. Explicit checks with int.TryParse cover the known document errors and let everything else surface unchanged. They also accept the same text as int.Parse does, since both use the default integer style and the current culture.

So I want a method, PruefeFilter, that looks at one object and returns a list of texts. Status is checked first and does not end the check, so a bad status and a bad type in the same entry are both reported. Without a readable type there is nothing to look up, and without a matching filter there is no target column, so those two cases return early. The id check only applies when the column is Int, because other columns take ids as plain strings.

For the lookup, I collect the matching enabled filters in a list and use the first of them. That agrees with the First call in GetFiltermodel if a category ever has two filters of one type. It does mean that the lookup and the parsing happen twice for a valid document. The alternative is to carry the half-read values from one step to the next, which needs an extra type for very little gain, as filter lists are probably short.

The stored Datentyp has had no use on import so far. It becomes helpful when ids do not fit: a different exported type suggests that the column has changed, while an Int type suggests a damaged document. I use it only inside the message and never as a condition. A mismatch on its own must not block the import, because ids like "12" load today whatever type was stored. If the property is absent or unreadable, the text says "unbekannt".

A second source of partial imports remains after the check: GetFiltermodel can still fail for reasons the check does not know, such as a missing array of ids or a problem while resolving the ids. Such an exception should pass through with its own type. For that reason I build all models into a local list first and fill FilterList only afterwards. The promise of all or none then holds for these cases as well, although they do not appear in the collected message.

Callers notice one thing, and only on failure: the exception type. Bad types, statuses and ids now arrive as JsonSerializationException instead of InvalidOperationException, FormatException or NullReferenceException. The type fits, since the Newtonsoft.Json namespace is already imported here. The template converter creates this class and calls LadeAusJObject directly; whether something further up catches one of the old types still has to be checked. Export is untouched, and so are the property names and the stored values.

Some inputs deserve a closer look. An empty filter list yields no errors and adds nothing, as today. An id that is JSON null turns into an empty string and fails the number check in an Int column, which is why the ids are put in single quotes in the message. A numeric status or type without a matching enum member is treated as before: the status is cast and accepted, and the type fails only because no enabled filter has it. The comments that describe the old failure behaviour have to be brought in line too.

Tests should pin down the three-entry document: one exception, both positions in the text, and a FilterList that still contains only what it held beforehand. A valid document with an Int column and one with another column should give the same models in the same order, with 12 as a number in the first and "12" as a string in the second. I would also cover an entry with both status and type missing, which must give two lines, and a document whose stored Datentyp differs from the column while all ids parse, which must still load.

@@ -2,9 +2,10 @@
  * Converts between a list of FilterModel objects and a "Filter" node that holds a "Spaltenfilter"
  * array, with one JSON object per filter. On export, ErzeugeJObject adds an object for each model
  * with its type, status, the data type of its target column and the ids of its selected elements.
- * On import, LadeAusJObject reads each object through GetFiltermodel, which matches the stored
- * filter type against the enabled filters of the constructor's category, and adds each result to
- * the template's FilterList.
+ * On import, LadeAusJObject first checks every object with PruefeFilter and reports all unusable
+ * ones in a single exception. Only when there are none does GetFiltermodel turn each object into
+ * a model, matching the stored filter type against the enabled filters of the constructor's
+ * category. The models reach the template's FilterList after the last one has been built.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -23,6 +24,7 @@
 
 /// <summary>
 /// Mapped die Check-Auswahlfelder (StatistikFilterCheckboxAuswahl) auf ein json-Dokument.
+/// Beim Import werden entweder alle Filter übernommen oder keiner.
 /// </summary>
 internal class FilterWertConverter : IStatistikConverter<List<FilterModel>>
 {
@@ -60,8 +62,8 @@
 	{
 		jobj.Add(_filtertyp, (int)filterModel.Filtertyp);
 		jobj.Add(_verwendungsstatus, (int)filterModel.Status);
-		// This is written to the JSON but never read back: GetFiltermodel takes the element type
-		// from the target column of the matched filter instead.
+		// On import this only helps to explain an error: PruefeFilter names it when ids do not fit
+		// the column. The element type itself is taken from the target column of the matched filter.
 		jobj.Add(_filterelementeTyp, (int)filterModel.ZielSpalte.Datentyp.Typ);
 				
 		var jarr = jobj.AddJArray(_filterelemente);
@@ -72,7 +74,7 @@
 	}
 
 	/// <summary>
-	/// Gets the filtermodel.
+	/// Baut das Filtermodel aus einem JObject, das PruefeFilter ohne Fehler durchlaufen hat.
 	/// </summary>
 	/// <param name="jobj">Das JObject.</param>
 	/// <returns>Das Filtermodel.</returns>
@@ -81,8 +83,7 @@
 		var filtertyp = (StatistikfilterTyp)int.Parse(jobj[_filtertyp]!.ToString());
 		var filterstatus = (FilterStatus)int.Parse(jobj[_verwendungsstatus]!.ToString());
 
-		// First throws when the category has no enabled filter of the stored type, and that aborts
-		// the import of all filters.
+		// PruefeFilter has made sure that the category has an enabled filter of the stored type.
 		var filter = _kategorie.FreigeschalteteFilter.First(x => x.FilterTyp.StatistikfilterTyp == filtertyp);
 		var neuerFilter = new FilterModel(filter.FilterTyp)
 		{
@@ -91,7 +92,8 @@
 
 		var elemente = jobj.GetJArray(_filterelemente);
 		// Element ids are parsed as int only for Int columns, so a stored "12" becomes 12 there
-		// and stays the string "12" otherwise; a non-numeric id in an Int column throws.
+		// and stays the string "12" otherwise. PruefeFilter has ruled out non-numeric ids in Int
+		// columns.
 		var wertliste = filter.ZielTabellenSpalte.Datentyp.Typ == SpaltenDatenTyp.Int
 				? elemente.Select(token => int.Parse(token.ToString())!).OfType<object>().ToList()
 				: elemente.Select(token => token.ToString()!).OfType<object>().ToList();
@@ -100,6 +102,50 @@
 		neuerFilter.FilterElemente.AddRange(neuerFilter.Filter.LadeNamen(wertliste));
 
 		return neuerFilter;
+	}
+
+	/// <summary>
+	/// Prüft einen exportierten Filter, ohne ihn zu übernehmen.
+	/// </summary>
+	/// <param name="jobj">Das JObject.</param>
+	/// <returns>Die gefundenen Fehler; leer, wenn keiner gefunden wurde.</returns>
+	private List<string> PruefeFilter(JObject jobj)
+	{
+		var fehler = new List<string>();
+		if (!int.TryParse(jobj[_verwendungsstatus]?.ToString(), out _))
+		{
+			fehler.Add($"\"{_verwendungsstatus}\" fehlt oder ist keine ganze Zahl.");
+		}
+
+		if (!int.TryParse(jobj[_filtertyp]?.ToString(), out var typ))
+		{
+			fehler.Add($"\"{_filtertyp}\" fehlt oder ist keine ganze Zahl.");
+			return fehler;
+		}
+
+		var filtertyp = (StatistikfilterTyp)typ;
+		var passendeFilter = _kategorie.FreigeschalteteFilter.Where(x => x.FilterTyp.StatistikfilterTyp == filtertyp).ToList();
+		if (passendeFilter.Count == 0)
+		{
+			fehler.Add($"Der Filtertyp {filtertyp} ist in der Modulkategorie nicht freigeschaltet.");
+			return fehler;
+		}
+
+		// Only Int columns restrict their ids, all others take them as strings.
+		if (passendeFilter[0].ZielTabellenSpalte.Datentyp.Typ != SpaltenDatenTyp.Int)
+		{
+			return fehler;
+		}
+
+		var ids = jobj.GetJArray(_filterelemente).Select(token => token.ToString());
+		var ungueltigeIds = ids.Where(id => !int.TryParse(id, out _)).ToList();
+		if (ungueltigeIds.Count > 0)
+		{
+			var datentyp = int.TryParse(jobj[_filterelementeTyp]?.ToString(), out var wert) ? ((SpaltenDatenTyp)wert).ToString() : "unbekannt";
+			fehler.Add($"Die Spalte erwartet ganze Zahlen, exportierter Datentyp: {datentyp}, ungültige Werte in \"{_filterelemente}\": '{string.Join("', '", ungueltigeIds)}'.");
+		}
+
+		return fehler;
 	}
 
 	public void ErzeugeJObject(JObject json, List<FilterModel> filter)
@@ -115,11 +161,30 @@
 	{
 		var filterJsonObjektWerten = json.GetJObject(Knotenname).GetJArray(_filterliste).GetJObjectList();
 
-		// There is no error handling per entry: a failing entry stops the loop, and filters added
-		// before it stay in FilterList.
+		var fehler = new List<string>();
+		var position = 0;
 		foreach (var jsonObject in filterJsonObjektWerten)
 		{
-			vorlage.FilterList.Add(this.GetFiltermodel(jsonObject));
+			position++;
+			fehler.AddRange(this.PruefeFilter(jsonObject).Select(text => $"Filter {position}: {text}"));
+		}
+
+		if (fehler.Count > 0)
+		{
+			throw new JsonSerializationException("Die Filter konnten nicht importiert werden:\n" + string.Join("\n", fehler));
+		}
+
+		// All models are built before the first one is added, so that an exception from
+		// GetFiltermodel leaves FilterList as it was.
+		var neueFilter = new List<FilterModel>();
+		foreach (var jsonObject in filterJsonObjektWerten)
+		{
+			neueFilter.Add(this.GetFiltermodel(jsonObject));
+		}
+
+		foreach (var neuerFilter in neueFilter)
+		{
+			vorlage.FilterList.Add(neuerFilter);
 		}
 	}
 }
